Renaming a file inside a monitored tree leaves the folder's size database wrong. The old name keeps its row, and the new name gets no row until it is next changed. A later change then counts the file twice, and deleting it under the new name leaves the old row in place. After a rename, the folder should list the file under its new name only, with its current size.

The watcher is set up in initFileWatcher with NotifyFilters.Size | NotifyFilters.FileName. A file rename is therefore reported, but as a Renamed event, and only Error, Changed, Created and Deleted have handlers. The comment there says outright that rename events are not handled. For a rename within one folder the platform raises only Renamed, not Deleted and Created, so the queue never hears of it. Renaming report.txt (5000 bytes) to final.txt in one folder leaves a row "report.txt" with size 8192 and no row for final.txt. SUM(Size) still gives 8192, which looks right by accident. But the next write to final.txt queues a Changed event, UpdateDatabase finds no entry for "final.txt" and inserts one, and the sum becomes 16384. Deleting final.txt afterwards removes only the "final.txt" row, so 8192 stays counted for a file that no longer exists.

FlushQueue already does the right thing for the two halves of a rename. A Deleted update runs RemoveDBEntry on the old name in the old path's folder database. A Created update reads the length at flush time and inserts or updates the row for the new name. So I want a Renamed handler that queues Deleted for e.OldFullPath and Created for e.FullPath. With the fix, the example above flushes to no "report.txt" row and a "final.txt" row of 8192, for a sum of 8192. I prefer this to adding a Renamed branch in FlushQueue. That branch would need FileUpdate to carry a second path, and it would duplicate the logic UpdateDatabase already has.

InsertFileUpdate currently takes FileSystemEventArgs and keys by e.FullPath with e.ChangeType. Passing the RenamedEventArgs straight in would queue a single "Renamed" entry that FlushQueue ignores. So I split it into a thin wrapper and an overload taking a path and a change type. The three existing handlers behave exactly as before. The rename handler takes QUEUE_LOCK around both inserts so a flush never applies only the deletion. Monitor locks are reentrant, so the nested lock in the overload is fine. The comment in initFileWatcher must also change, because it would otherwise claim renames keep their old row.

Edge cases come from the per-path dictionary. If A is renamed to B and back to A before a flush, the entries end as A: Created and B: Deleted. The flush writes A's row and deletes a B row that was never stored, which is harmless. Entries for different paths touch different rows, so the Dictionary enumeration order does not matter. If the new file can't be read at flush time, the old row is still removed and nothing is added. That matches how a Created event is treated today. Directory renames are not reported, because DirectoryName is not in the filter, so only file renames go through this path.

A test should create a file, let a flush run, rename it within the same folder, let another flush run, and check that SizeOfDirectory equals the file's block-rounded size. It should then change and delete the renamed file and check that the sum first stays at one file's worth and then drops. A second case should rename twice between flushes.

@@ -757,8 +757,8 @@
          {
             watcher = new FileSystemWatcher(directoryPath);
 
-            // Size and file name changes are watched. Rename events are not handled, so a renamed file
-            // keeps its old row.
+            // Size and file name changes are watched. A rename is queued as a deletion of the old
+            // name and a creation of the new one, so the folder's rows follow the file.
             watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
 
             // Events from subfolders are included; each is later written to its own folder's
@@ -779,6 +779,7 @@
             watcher.Changed += watcher_Changed;
             watcher.Created += watcher_Created;
             watcher.Deleted += watcher_Deleted;
+            watcher.Renamed += watcher_Renamed;
          }
       }
 
@@ -804,16 +805,34 @@
       /// </summary>
       private void InsertFileUpdate(FileSystemEventArgs e)
       {
+         InsertFileUpdate(e.FullPath, e.ChangeType);
+      }
+
+      private void InsertFileUpdate(String fullPath, WatcherChangeTypes changeType)
+      {
          lock (QUEUE_LOCK)
          {
-            FileUpdate update = new FileUpdate(e.FullPath, e.ChangeType);
-
-            if (queue.ContainsKey(e.FullPath))
-            {
-               queue.Remove(e.FullPath);
-            }
-
-            queue.Add(e.FullPath, update);
+            FileUpdate update = new FileUpdate(fullPath, changeType);
+
+            if (queue.ContainsKey(fullPath))
+            {
+               queue.Remove(fullPath);
+            }
+
+            queue.Add(fullPath, update);
+         }
+      }
+
+      /// <summary>
+      /// A rename arrives as one event carrying both names. It is queued as Deleted for the old path
+      /// and Created for the new one, under one lock so a flush never applies only half of it.
+      /// </summary>
+      private void watcher_Renamed(object sender, RenamedEventArgs e)
+      {
+         lock (QUEUE_LOCK)
+         {
+            InsertFileUpdate(e.OldFullPath, WatcherChangeTypes.Deleted);
+            InsertFileUpdate(e.FullPath, WatcherChangeTypes.Created);
          }
       }
 
